The database layer builds a missing database by creating the file and then running db.sql on it. If the script fails partway, or db.sql cannot be read, a file is still left behind at the database path. It is either empty or half-built. Every later call treats that file as a finished database and never runs the schema again, so the application keeps failing on missing tables until someone deletes the file by hand. A new database should appear at its path only once the whole script has run. An empty file left by such a failure should be rebuilt automatically.

Today OpenDB checks `File.Exists(mainFormVS.pathToDBS)`, opens a connection straight on that path, and then runs db.sql over it when the file was missing. The comment explains why the check comes before Open: opening a connection creates the file. That is exactly what makes the approach fragile. Once `con.Open()` has run, the file exists, whether or not anything useful was written into it. "The file exists" is the only signal the layer uses to decide that the schema is in place.

There are two concrete ways this goes wrong. The first is a script that fails partway. If db.sql has an error in its third statement, the first two have already been applied to the file at pathToDBS. `ExecuteNonQuery` throws and the connection is not disposed. On the next call the file exists, so the schema never runs again. From then on every Select against a table from the later statements fails with "no such table". The second is db.sql being absent or unreadable. The connection has already been opened, so an empty file is left at pathToDBS before `File.ReadAllText` throws. Every later call opens that zero-length database and finds no tables at all.

The fix I want keeps the final path untouched until the schema is complete. I build the new database in a sibling file, the database path with ".new" appended. I run the script there and close the connection. Only then do I move the file onto pathToDBS. If anything throws along the way, I delete the temporary file and rethrow the same exception. The database path then still does not exist, and the next call simply tries again. I also read db.sql into a string before creating any file. That way a missing script produces the same FileNotFoundException as today, but leaves no trace on disk.

I considered wrapping the script in a transaction on the real file instead. It looks like the smaller change, but it has two problems. It still leaves the empty file behind, because Open creates the file before the transaction starts. And a schema script may contain statements that refuse to run inside a transaction, such as switching the journal mode, or it may have its own BEGIN/COMMIT. Building beside the target and moving it into place avoids both, and makes no assumption about what db.sql contains.

The move only works because the connection string already sets `Pooling=False`. Disposing the connection really closes the file, so nothing holds the temporary file open when `File.Move` runs. Since the connection string is now needed for two paths, I pull it into a small helper, and the comment about pooling moves with it. The string it produces for pathToDBS is unchanged.

The second half of the task is recovering databases that are already broken in the empty way. SQLite does not write anything to a new file until the first change, so a zero-length file at pathToDBS can only be one that was opened and never given a schema. OpenDB will therefore treat "missing or zero bytes long" as needing a schema. When it builds a new database over such a file, it deletes the empty file just before the move, because the two-argument `File.Move` will not overwrite. A file with any content is left strictly alone, even a half-built one. I cannot tell a half-built schema from a deliberately small one without knowing what db.sql contains. Guessing there would risk destroying real data.

Now two example runs. Take a db.sql whose third statement is broken and a pathToDBS that does not exist. Today the first Select throws from the script and leaves a file with two tables. The second Select opens that file, skips the schema and fails on the missing table. Under the new lines, the first Select throws the same script error. The ".new" file is deleted and pathToDBS still does not exist. Once db.sql is fixed, the next call builds the full database and then runs the query. In the second example, pathToDBS is a 0-byte file left by an earlier missing db.sql. Today it stays empty forever. Now the first call sees the zero length, builds from db.sql, replaces the empty file and opens the result.

Some edge cases. A ".new" file left behind by a process that died mid-build is deleted before the new attempt, guarded by `File.Exists` so that a missing directory still surfaces from `con.Open()`, as it does today. The cleanup in the catch block is guarded the same way, so it cannot replace the original exception with one of its own. Nothing here adds locking. Two processes creating the same database at the same moment could still collide at `File.Move`, but the current code has no protection against that either, and this program opens its database from one place.

Callers do not change. Select and Execute still get an open connection from OpenDB and dispose it. The VACUUM call and the device-type lookup behave as before on an existing database. The only visible differences are on the failure paths. No database file is left behind when schema creation fails, and an empty file is rebuilt rather than used. The header comment at the top describes the old creation rule, so it has to say the new one. The comment on OpenDB gains "or empty".

A test should pin down four things. With a db.sql that fails partway, neither pathToDBS nor the ".new" file exists after the call throws. A pre-existing zero-length file at pathToDBS gets the full schema on the next Select. An existing database with rows is opened as-is: the device count the tests already check stays 3. And with db.sql missing, no file appears at the database path.

@@ -2,8 +2,9 @@
  * A thin SQLite layer in which each call opens its own unpooled connection through OpenDB, runs
  * one command and disposes it, so no connection outlives a call. Select turns the rows into
  * dictionaries keyed by column name without regard to case. Execute returns the number of rows
- * affected. Both bind their arguments by position through Command. The first call made while the
- * database file is missing creates the file and runs db.sql on it.
+ * affected. Both bind their arguments by position through Command. When the database file is
+ * missing or empty, the first call builds a new one from db.sql beside it and moves it into place
+ * only after the whole script has run.
  */
 namespace MELBETEC
 {
@@ -15,25 +16,74 @@
 
     internal static class dataIO_DB
     {
-        // Opens the database behind mainFormVS.pathToDBS, making it from db.sql when the file is missing.
+        // Opens the database behind mainFormVS.pathToDBS, making it from db.sql when the file is missing
+        // or empty.
         internal static SqliteConnection OpenDB()
         {
-            // This is checked before Open because opening the connection creates the file, and
-            // after that the schema script would never run.
-            bool isNew = !File.Exists(mainFormVS.pathToDBS);
-            // With pooling off, disposing the connection closes the file instead of keeping it in
-            // a pool.
-            var con = new SqliteConnection("Data Source=" + mainFormVS.pathToDBS + ";Pooling=False");
+            // This is checked before Open because opening the connection creates an empty file,
+            // and after that the file would pass for a finished database.
+            if (NeedsSchema(mainFormVS.pathToDBS))
+            {
+                CreateDB(mainFormVS.pathToDBS);
+            }
+            var con = new SqliteConnection(ConnectionString(mainFormVS.pathToDBS));
             con.Open();
-            if (isNew)
+            return con;
+        }
+
+        // SQLite writes nothing to a new file before its first change, so a zero-length file holds
+        // no schema.
+        private static bool NeedsSchema(string path)
+        {
+            var info = new FileInfo(path);
+            return !info.Exists || info.Length == 0;
+        }
+
+        // With pooling off, disposing the connection closes the file instead of keeping it in a
+        // pool, which also lets CreateDB move the file it has just built.
+        private static string ConnectionString(string path)
+        {
+            return "Data Source=" + path + ";Pooling=False";
+        }
+
+        // Builds the database beside its final place and moves it there only once db.sql has run
+        // through, so a failing script never leaves a half-made file at path.
+        private static void CreateDB(string path)
+        {
+            // The script is read before any file is made, so a missing db.sql creates nothing.
+            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db.sql"));
+            string tempPath = path + ".new";
+            // A leftover from an attempt that never finished is thrown away.
+            if (File.Exists(tempPath))
             {
-                using (SqliteCommand cmd = con.CreateCommand())
+                File.Delete(tempPath);
+            }
+            try
+            {
+                using (var con = new SqliteConnection(ConnectionString(tempPath)))
                 {
-                    cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db.sql"));
-                    cmd.ExecuteNonQuery();
+                    con.Open();
+                    using (SqliteCommand cmd = con.CreateCommand())
+                    {
+                        cmd.CommandText = script;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
+                // Only an empty file can stand here, and File.Move does not overwrite it.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
             }
-            return con;
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
 
         // Runs sql with args as @p0, @p1, ...; the rows come back by column name.
